Asking for the same slope or lift twice in a row makes its lines flicker. Each request starts a new flash on the lines even if one is already running, so two animations drive the same line in the same frames with different timing. The older one finishes first and puts the line back to its normal look while the newer one is still flashing. The remembered normal colour and width of a line also stay stored forever. A new request should restart the flash cleanly, and the line should be restored once, when the last flash ends.

Today `zoomToSlope` and `zoomToLift` call `StartCoroutine(HighlightLine(...))` for each line with nothing to note that a flash is already running on it. `HighlightLine` writes the colour and width of the whole line every frame from its own `elapsedTime` and its own `from`/`to` ends. When a user picks the same slope again before the first flash is over, two coroutines write the same line in one frame. The line shows whichever writes last, and their phases differ. The `originalColors`/`originalWidths` dictionaries exist only so the second flash does not record a mid-flash colour as the original. They fix that one effect and leave the fight itself in place.

Take zoomToSlope("slope-2") twice, 2.25 s apart, with the defaults (`highlightDuration` 0.5, `highlightFlashCount` 18). At that moment the first coroutine has finished four passes and is halfway through its fifth, fading from the original toward `highlightColor`. The second starts at t = 0 on the original. For the rest of the first flash the two disagree every frame. About 9 s after the first call, the first coroutine runs its closing `SetWidth(originalWidth)` / `SetColor(original)`. The line snaps back for a frame, then the second coroutine keeps flashing for roughly another 2.25 s. With the fix, the second call stops the first. On its first frame the line shows `Color.Lerp(original, highlight, 0)`, which is the original. The second flash then runs all 18 passes alone and restores the line once, about 9 s after the second call.

I keep a `Dictionary<VectorLine, Coroutine>` of the flash running on each line, next to the two existing dictionaries. A small private `StartHighlight(VectorLine)` looks up that entry. If there is one, it calls `StopCoroutine` on it, then starts the new coroutine and stores its handle. Both zoom methods go through this helper instead of calling `StartCoroutine` directly. At its end, `HighlightLine` drops its own entry after restoring the line. A coroutine that was stopped never reaches that point, so it cannot remove the entry of the flash that replaced it.

Another option is to ignore a new request while a flash is running. But the user has just asked for this slope again, and a fresh, full flash is the better answer. I could also stop every flash on every request. That would cut short a lift that is still flashing when the user moves on to a slope. Nothing in this file calls that a conflict; only writes to the same line clash.

The stored originals still matter. A stopped coroutine never runs its restore lines, so the line is left mid-fade. The replacement has to restore the colour from before the first flash, not the one it finds. So `HighlightLine` still reads the originals only when none are stored. Once the line is restored at the end of the last flash, I also remove its entries from `originalColors` and `originalWidths`. The next flash then reads the line as it is at that moment. That picks up any later restyle, and the dictionaries no longer grow with every line ever flashed across data reloads done by `setLiftsAndSlopes`. The comment above the dictionaries says they hold the look "before its first flash" so that a flash started during another restores them too. I reword it to match: the look is kept while one flash replaces another and dropped once the line is restored.

Several slopes probably share no `VectorLine`, but if two did, the later zoom would restart the flash on the shared line, which is the same behaviour as a repeat request. Because `StartHighlight` works per line, a slope with many lines still flashes all of them at once, as the comment in `zoomToSlope` says; I extend that comment to mention the replacement. The fade itself, the swap of ends and the final exact restore stay as they are. `highlightWidth`, its setup in `Start`, and the two `ShouldShowDecider` classes are outside this problem.

Callers keep the same public surface: `zoomToSlope`, `zoomToLift` and `setLiftsAndSlopes` have the same names and arguments. A test that zooms once and checks that the width of the first element lies between the original width plus one and `highlightWidth` still holds, because the single-flash timing does not change. A useful extra test calls `zoomToSlope` twice within one flash. It should check that the width rises steadily from the original and never jumps back down, as it does today when the first coroutine ends. After the full duration of the second flash, the line should hold the original colour and width again.

@@ -21,10 +21,13 @@
     public Lift[] lifts;
     public Slope[] slopes;
 
-    // The colour and width each line had before its first flash, so a flash started during another
-    // restores them too.
+    // The colour and width each line had before its flash began. They are kept while one flash
+    // replaces another, so the replacement restores them too, and dropped once the line is restored.
     private Dictionary<VectorLine, Color> originalColors = new Dictionary<VectorLine, Color>();
     private Dictionary<VectorLine, float> originalWidths = new Dictionary<VectorLine, float>();
+    // The flash currently running on each line. Starting a new flash on a line stops the old one,
+    // so two coroutines never write the same line.
+    private Dictionary<VectorLine, Coroutine> activeHighlights = new Dictionary<VectorLine, Coroutine>();
 
     // Use this for initialization
     public void Start() {
@@ -54,9 +57,10 @@
                 int index = slopeToZoomTo.segments.Length / 2;
                 MyCameraController.FlyToPoint(slopeToZoomTo.segments[index].middle, 100);
             }
-            // Every line of the slope flashes at once, each in its own coroutine.
+            // Every line of the slope flashes at once, each in its own coroutine, replacing any flash
+            // already running on that line.
             for (int i = 0; i < slopeToZoomTo.lines.Length; i++) {
-                StartCoroutine(HighlightLine(slopeToZoomTo.lines[i]));
+                StartHighlight(slopeToZoomTo.lines[i]);
             }
         }
     }
@@ -72,8 +76,20 @@
         }
         if (liftToZoomTo != null) {
             MyCameraController.FlyToPoint(liftToZoomTo.middle, 100);
-            StartCoroutine(HighlightLine(liftToZoomTo.line));
+            StartHighlight(liftToZoomTo.line);
         }
+    }
+
+    // Stops any flash already running on the line before starting a new one, so the line is
+    // driven by a single coroutine and restored once at the end.
+    private void StartHighlight(VectorLine line) {
+        Coroutine running;
+        if (activeHighlights.TryGetValue(line, out running)) {
+            StopCoroutine(running);
+            activeHighlights.Remove(line);
+        }
+        Coroutine started = StartCoroutine(HighlightLine(line));
+        activeHighlights[line] = started;
     }
 
 
@@ -115,6 +131,10 @@
         // Sets the exact originals, because the fade stops just short of t = 1.
         line.SetWidth(originalWidth);
         line.SetColor(original);
+        // The line is back to its own look, so the next flash reads it afresh.
+        originalColors.Remove(line);
+        originalWidths.Remove(line);
+        activeHighlights.Remove(line);
     }
 }
 
